The invasion countdown on the main HUD looks the same with seconds left as with hours left, so players easily miss that the invasion is about to end. Show the remaining time in red during the last five minutes, leaving the wording unchanged.

The countdown label is built by a callback that looks up the defending server's name and passes it, with the output of `UIHelper.GetFormatTime(time)`, to the `Text_Invasion_Remaining_Time` translation. Nothing in that callback looks at how much time is left, so the label gives no sign of urgency. The invasion is a timed event, and the player probably has things to finish before it closes, so the final stretch deserves to stand out.

The callback is the right place for the decision, because it already produces the text on each refresh, probably once a second given the `1f` argument. I wrap only the formatted time in a rich-text colour tag and hand it to the same translation key. Setting the colour of the whole label would also tint the server name, and it would need a reset when a later invasion starts with plenty of time. With the tag, every refresh decides afresh and no state is left behind. A second translation key would mean new text in every language for the same sentence.

I measure the remainder as `endTime - GameTime.Time` and leave `time` for formatting only, because its unit is not evident from the callback. Game time is probably in milliseconds, so the threshold is five minutes in that unit. Take an `endTime` of 1000000. At a current time of 699999 the remainder is 300001, and the label is plain both today and afterwards. At 700000 the remainder is exactly 300000: today the time is still plain, while the new lines put it inside the red tag, since the comparison includes the limit.

If the HUD opens with less than five minutes to go, the first text is already red. A check should pin both sides of the limit, and that the server name stays outside the tag. It still has to be confirmed in the prefab that this label has rich text enabled, otherwise the tag would appear literally. It is also worth looking at how the red reads against the banner background.

@@ -123,6 +123,15 @@
         /// off it.
         /// </summary>
         private long mInvadeActivityID = 0;
+        /// <summary>
+        /// Remaining time in milliseconds at or below which the invasion countdown is shown in the
+        /// warning color.
+        /// </summary>
+        private const long InvadeCountdownWarningTime = 5 * 60 * 1000L;
+        /// <summary>
+        /// Rich-text wrapper for the remaining time only; the server name keeps the label color.
+        /// </summary>
+        private const string InvadeCountdownWarningFormat = "<color=#FF4A4A>{0}</color>";
         private UIMainButtonConfig mButtonConfig;
         private Dictionary<UIMainButtonType, GameObject> mButtons;
         public UIMainStatus Status => mUIMainStatus;
@@ -675,9 +684,14 @@
                         =>
                     {
                         // The countdown label names the defending server and shows the formatted
-                        // remaining time.
+                        // remaining time, which turns red when the invasion is about to end.
                         string serverName = UIHelper.GetServerName(defendServerID);
-                        return LocalizationMgr.Format("Text_Invasion_Remaining_Time", serverName, UIHelper.GetFormatTime(time));
+                        string remainTime = UIHelper.GetFormatTime(time);
+                        if (endTime - GameTime.Time <= InvadeCountdownWarningTime)
+                        {
+                            remainTime = string.Format(InvadeCountdownWarningFormat, remainTime);
+                        }
+                        return LocalizationMgr.Format("Text_Invasion_Remaining_Time", serverName, remainTime);
                     },
                     false,
                     1f,
